ReadFirst gives up too early. If the first listed message is empty, it deletes that message and returns null, as if the queue were empty, although messages with data may follow. If another reader removes the first message between listing and download, the call fails with a WebException. It should move on to the next message in both cases and return null only when nothing listed can be taken. Draining a queue also costs a full listing per message, so callers should be able to go through all messages of one listing. Reading one specific missing message must still fail.

ReadFirst today asks BrowseAll for the complete list, takes the first entry and calls Read on it. If Read returns true, the item goes back to the caller. If Read returns false, the body was empty, so the item is deleted and the method returns null. Nothing after the first entry is ever looked at, although the list in hand may hold many more messages.

That makes null ambiguous. It is the answer for an empty queue, and also the answer after throwing away one empty message from the front of a full one. A caller that polls probably takes null as a sign to wait before trying again, so every empty message at the front costs the messages behind it one idle round, and several in a row add up.

The second weakness is the gap between listing and download. Delete already accepts that a message can disappear: it turns a 404 into false. The download has no such tolerance. Read goes through SvkHttp.Send, and a 404 arrives there as a WebException that passes straight through ReadFirst. With two readers on one address this is ordinary competition, not a fault, and the loser should simply try the next message.

Take a listing of message a, which is empty, followed by message b with 5 bytes. The present lines send a GET for the list, a GET for a, a DELETE for a, and return null; b waits for another call. With the new walk the same three requests are followed by a GET for b, and ReadFirst returns b with its 5 bytes in Data.

Now suppose a has data but another reader deletes it just after the listing. Today the GET for a answers 404 and ReadFirst throws a WebException, even though b is ready. Afterwards the 404 for a counts as "gone", no DELETE is sent for it, and b is downloaded and returned. If a was the only entry, the result is null, which is then the truth.

The walk deserves to be a member of its own, not a loop buried in ReadFirst. The present comment admits that the whole list is fetched just to take its first entry. A caller that drains three messages by ReadFirst and Delete therefore makes four listings, counting the one that finds nothing. I add ReadAvailable, which yields the messages of a single listing one after another, and ReadFirst becomes its first element. The same drain then needs one listing, three downloads and the caller's three deletes.

ReadAvailable has to be lazy. If it downloaded everything up front, ReadFirst would pull the whole queue to return one message, and empty messages far behind the first good one would be deleted as a side effect. With an iterator, FirstOrDefault stops at the first yield, so nothing behind the returned message is touched. The price is that the listing is requested only when enumeration begins, and again for each new enumeration; I say so in the member's summary.

Laziness alone does not keep memory flat. Looping directly over the list from BrowseAll would keep every item reachable, and each item receives its Data as the walk goes on, so a long drain would gradually hold the entire queue. Moving the items into a Queue and dequeuing them lets each one go once the caller is done with it.

For the 404 I considered making Read itself return false. I decide against it, because false from Read means an empty body, and mixing the two would hide a missing message from anyone who asks for a specific one. SvkHttpInput and BufferedSvkHttpInput both construct this reader, and whether they lean on that exception still has to be checked. Read therefore keeps sending through Send and keeps throwing, while the walk uses a private download that reports "gone" separately and leaves the item and the timing untouched in that case.

The 404 test now serves two operations, so it moves out of Delete into SvkHttp.TrySend, which returns null when the message is not there. Delete shrinks to asking whether a response came back and still answers true or false as before. There is a small gain here too: the present catch in Delete drops the error response without closing it, and such a response can hold its connection until it is collected. A walk over a contested queue can meet many 404s in a row, so TrySend closes each one before returning.

Only a 404 is skipped. A 500, a timeout or a refused connection still surfaces from ReadFirst and from the walk. Skipping those would deliver later messages ahead of one that is only temporarily unreadable, and would make a failing server look like an empty queue. One consequence is that after an empty first message, a failure on the second now reaches the caller where null came back before; that is right, because the second message really was attempted.

The listing itself also stays on Send. A 404 there says something about the address, not about a message, and turning it into "no messages" would hide a wrong setting. The walk always ends, because it never lists again: it does at most one download per listed entry and one delete per empty one. Messages that arrive during the walk wait for the next listing.

TimeOfOperation keeps its meaning of the time of one download. Each successful download overwrites it, so after ReadFirst it belongs to the message returned, not to empty ones discarded before it. During ReadAvailable the same result object is reused, so a caller interested in the time has to read it before moving to the next message. If the only entry is empty, the time of that download remains in the result, as it does now.

Tests with a fake request maker should pin down the requests as well as the results. An empty message followed by a full one gives the full one and exactly one DELETE. A 404 on the first download gives the second message and no DELETE. A listing of only gone or empty messages gives null. ReadFirst on two full messages downloads just the first. Read on a missing message still throws, a 500 during the walk still throws, and a complete ReadAvailable over three messages makes one listing request.

@@ -1,8 +1,9 @@
 /*
  * HTTP client for the SVK message store. SvkHttp turns the svk-http address into http, builds
  * per-message URIs and sends one request through the request maker. SvkHttpReader lists messages
- * from the XML index, downloads and deletes them by id, and ReadFirst combines these to take the
- * first message. SvkHttpWriter PUTs a message's bytes with format, filename and envelope headers
+ * from the XML index, downloads and deletes them by id; ReadAvailable walks one listing and gives the
+ * messages that can still be taken, and ReadFirst takes the first of them. SvkHttpWriter PUTs a
+ * message's bytes with format, filename and envelope headers
  * and records the id the server returns.
  */
 using System;
@@ -19,7 +20,8 @@
     /// The SVK server over HTTP, at "svk-http://host[:port]/path" (read as http://): GET path lists the messages
     /// (&lt;messages&gt;&lt;message id= format= name=/&gt;...), GET path/id gives one message's data, DELETE path/id
     /// removes it, PUT path stores a message (headers X-Format, X-Filename, envelope X-To, X-From, X-Priority,
-    /// X-Ack-Request) and answers its id.
+    /// X-Ack-Request) and answers its id. A 404 for path/id means that the server no longer has the message, for
+    /// instance because another reader has taken it.
     /// </summary>
     internal static class SvkHttp
     {
@@ -36,6 +38,7 @@
             return new Uri(uri.ToString().TrimEnd('/') + "/" + Uri.EscapeDataString(id));
         }
 
+        /// <summary>Sends one request; an error status, 404 included, arrives as a WebException.</summary>
         public static IHttpWebResponse Send(AWebRequestMaker maker, string method, Uri uri, byte[] body = null, Action<WebHeaderCollection> headers = null)
         {
             var request = maker.createRequest(uri);
@@ -51,12 +54,33 @@
                     stream.Write(body, 0, body.Length);
                 }
             }
-            // The caller owns the response and disposes it; Delete expects a 404 to arrive as a
-            // WebException.
+            // The caller owns the response and disposes it.
             return request.GetResponse();
         }
+
+        /// <summary>
+        /// Sends a request about one message; null when the server no longer has it. Other failures are thrown as
+        /// by Send.
+        /// </summary>
+        public static IHttpWebResponse TrySend(AWebRequestMaker maker, string method, Uri messageUri)
+        {
+            try
+            {
+                return Send(maker, method, messageUri);
+            }
+            catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The error response can hold its connection until it is closed.
+                e.Response.Close();
+                return null;
+            }
+        }
     }
 
+    /// <summary>
+    /// Reads messages from the SVK server. Several readers may share one address: a listed message can be gone by
+    /// the time it is downloaded, and ReadFirst and ReadAvailable then go on to the next one.
+    /// </summary>
     public class SvkHttpReader : IReader
     {
         private readonly Uri _uri;
@@ -76,52 +100,91 @@
             using (var response = SvkHttp.Send(_requestMaker, "GET", _uri))
             {
                 // Each message child of the root becomes an item with Id, Format and Filename, and
-                // a missing attribute gives null. Data stays unset until Read.
+                // a missing attribute gives null. Data stays unset until the message is downloaded.
                 return XDocument.Load(response.getResponseStream()).Root.Elements("message")
                     .Select(m => new SourceItem { Id = (string)m.Attribute("id"), Format = (string)m.Attribute("format"), Filename = (string)m.Attribute("name") })
                     .ToList();
             }
         }
 
+        /// <summary>False when the message is empty; a message that is gone gives a WebException.</summary>
         public bool Read(SourceItem item, GetMessageDataResult result)
         {
             var sw = Stopwatch.StartNew();
             using (var response = SvkHttp.Send(_requestMaker, "GET", SvkHttp.MessageUri(_uri, item.Id)))
+            {
+                item.Data = ReadBody(response);
+            }
+            result.TimeOfOperation = sw.Elapsed;
+            // An empty body counts as no data.
+            return item.Data.Length != 0;
+        }
+
+        /// <summary>False when the server no longer has the message; item and result then stay as they are.</summary>
+        private bool TryDownload(SourceItem item, GetMessageDataResult result)
+        {
+            var sw = Stopwatch.StartNew();
+            using (var response = SvkHttp.TrySend(_requestMaker, "GET", SvkHttp.MessageUri(_uri, item.Id)))
+            {
+                if (response == null)
+                    return false;
+                item.Data = ReadBody(response);
+            }
+            result.TimeOfOperation = sw.Elapsed;
+            return true;
+        }
+
+        private static byte[] ReadBody(IHttpWebResponse response)
+        {
             using (var data = new MemoryStream())
             {
                 response.getResponseStream().CopyTo(data);
-                item.Data = data.ToArray();
-            }
-            result.TimeOfOperation = sw.Elapsed;
-            // An empty body counts as no data, and ReadFirst then deletes the message.
-            return item.Data.Length != 0;
+                return data.ToArray();
+            }
         }
 
         /// <summary>False when the server no longer has the message.</summary>
         public bool Delete(SourceItem item)
         {
-            try
-            {
-                SvkHttp.Send(_requestMaker, "DELETE", SvkHttp.MessageUri(_uri, item.Id)).Dispose();
-                return true;
-            }
-            catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>The first message with its data; null when there is none. An empty message is deleted.</summary>
+            using (var response = SvkHttp.TrySend(_requestMaker, "DELETE", SvkHttp.MessageUri(_uri, item.Id)))
+            {
+                return response != null;
+            }
+        }
+
+        /// <summary>
+        /// The first message that can be taken, with its data; null when the listing holds none. Empty messages
+        /// before it are deleted, and messages that are gone are skipped.
+        /// </summary>
         public SourceItem ReadFirst(GetMessageDataResult result)
         {
-            // The whole list is fetched just to take its first entry in the server's order.
-            var item = BrowseAll().FirstOrDefault();
-            if (item == null || Read(item, result))
-                return item;
-            // The result of Delete is ignored, so a message that is already gone is no problem
-            // here.
-            Delete(item);
-            return null;
+            // The walk is lazy, so nothing behind the returned message is downloaded or deleted.
+            return ReadAvailable(result).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The messages of one listing with their data, in the server's order, each downloaded only when the caller
+        /// gets to it. Empty messages are deleted and messages that are gone are skipped; deleting the others is up
+        /// to the caller. The result holds the time of the latest download. Every enumeration lists anew.
+        /// </summary>
+        public IEnumerable<SourceItem> ReadAvailable(GetMessageDataResult result)
+        {
+            // Items leave the queue as they are read, so the data of finished messages is not held.
+            var pending = new Queue<SourceItem>(BrowseAll());
+            while (pending.Count > 0)
+            {
+                var item = pending.Dequeue();
+                if (!TryDownload(item, result))
+                    continue;
+                if (item.Data.Length == 0)
+                {
+                    // The result of Delete is ignored, so a message that is already gone is no
+                    // problem here.
+                    Delete(item);
+                    continue;
+                }
+                yield return item;
+            }
         }
     }
 
